When the log file cannot be written, for example because another process has it open, the line being logged disappears without a trace. Those moments are often the ones worth reading about later. Lines that fail to reach the file should survive and appear, in order and with their original times, once the file can be written again, or at the latest when the process exits normally. A replacement of the whole file that fails should likewise still take effect later. Memory use must stay bounded, and if lines have to be given up, the log should say how many. Logging must still never raise an I/O error to its caller.

Both writers treat a write as a single attempt. WriteLogLine hands its finished line to File.AppendAllText, and WriteLogFile hands its line to File.WriteAllText, each followed by an empty catch. Swallowing the error is right for a diagnostic log, because a failure to log must not bring down the work being logged. What is wrong is that the line goes with the error, and nothing in the file shows that anything is missing.

The failure is easy to reach. AppendAllText opens the file for each call and does not share it for writing, so any other process that has it open for writing at that instant makes the open fail. A backup tool or an editor that holds the file exclusively does the same. These conditions tend to last a moment and then go away, which is why trying again later is worth something.

There is a second, quieter way to lose a line. Initialize sets enabled before it sets logPath, as its own summary says. A thread that logs between those two steps passes the enabled check and calls AppendAllText with a null path. That throws an argument exception, the catch swallows it, and the line is gone. The remedy for the locked file covers this too, provided a null path counts as one more failed write.

The cure is to separate having a line from having written it. Each writer puts its finished line into a list of pending lines, and one shared method tries to write everything in that list. On success the list is emptied; on failure it stays for the next call. The text is already built before the lock is taken, so a line that waits keeps the time at which it was logged, not the time at which it reaches the disk.

Take three lines A, B and C, with the file locked during A and B and free again at C. Under the present code the file gains only C, and a reader sees no gap. With the pending list, A fails and stays, B fails and joins it, and C opens the file and writes A, B and C in that order. When nothing is pending, a call writes just its own line, so the ordinary case gives the same content as today.

I consider retrying inside the call, with a short sleep, and decide against it. The sleep would happen while syncRoot is held, so one locked file would stall every thread that logs. Keeping a stream open for the life of the process would avoid repeated opens, but it would also stop other processes from writing to the log, and it does nothing for a file that cannot be opened at the start. Piggybacking on the next log call costs no waiting and no extra thread.

WriteLogFile needs more care, because it means replace and not append. If its write fails today, the old content stays and the new line is lost. Simply queuing the line would later append it to content it was supposed to replace. So a failed replacement has to be remembered as a replacement: a flag stays set until a write succeeds, and that write truncates the file. With an old content H, a failed WriteLogFile of X and then a successful WriteLogLine of Y, the present result is H followed by Y; the new result is X followed by Y, which is what two successful calls would give.

The same reasoning says what WriteLogFile does with lines that are already waiting. Had they been written on time, the replacement would have erased them, so it clears them along with the count of lines given up. Keeping them would put text in the file that the method promises to remove.

The list must have a limit, since a path that is never writable would otherwise make it grow for as long as the process runs. I settle on 256 lines and drop the oldest first, because the newest lines usually sit closest to the problem under study. The trimming belongs after a failed write, not before the attempt: if 256 lines wait and the next write succeeds, all 257 should go out. After 300 failures in a row, 256 lines remain and 44 are counted as lost, so the next successful call writes a notice with the number 44 followed by 257 lines. The limit counts lines, not characters, and since the PDF document code logs whole exception texts, the backlog can hold some long entries; 256 of them is still a modest amount.

Batching brings one hazard that single writes do not have. The default encoding behind AppendAllText is strict and throws on an unpaired surrogate. Today that costs only the offending line, but in a shared list it would make each later attempt fail as well, until the bad line fell off the end. I therefore open the StreamWriter with a UTF8Encoding that writes no byte order mark and substitutes a replacement character. Well-formed text gives the same bytes as before, and malformed text now reaches the log instead of blocking it.

Using a StreamWriter directly also serves both modes with one constructor argument, and it opens the file before any waiting text is handled, so a failed attempt with a full list costs little more than a failed attempt today. The list and its counters are reset only after the writer is disposed, because the final flush can fail as well. A disk that fills up halfway can leave part of a batch in the file, and the retry then repeats that part. I accept repeated lines there, as they do less harm than missing ones.

The next log call may never come, and the last line before shutdown can be the one that matters. Initialize therefore subscribes to ProcessExit, and the handler makes one more attempt if anything is waiting. It must check that first, since opening the file with nothing to write would create a log for no reason. A process that is killed outright still loses what it holds in memory.

All of this state is touched only under syncRoot, which the writers already take, so no second lock is needed. The signatures of the writers do not change, so the existing WriteLogLine call with an exception text and an empty argument array compiles and behaves as before when the file is available. The comments that describe swallowed errors, the order of flag and path in Initialize, the replacement in WriteLogFile and the purpose of syncRoot need to follow the new behaviour.

A test can hold the log file open with FileShare.None, log two lines, release it, log a third, and expect all three in order with no exception. Further cases should pin down a failed WriteLogFile followed by WriteLogLine, the exact boundary where 256 waiting lines and one success lose nothing, the notice after 300 failures, and a line with an unpaired surrogate not holding back the next one. Because the class is static and Initialize works once, such tests probably need a fresh process or application domain each.

@@ -4,12 +4,15 @@
  * the argument is null, and creates the file's folder. It then writes a header with the Windows
  * version details, the assembly description, name and informational version, and the process
  * bitness. WriteLogLine appends one line, while WriteLogFile replaces the whole file with one
- * line. All three methods take the shared syncRoot lock around file access, and the two writers
- * swallow any I/O error from the write.
+ * line. File access happens under the shared syncRoot lock. An I/O error from a write is
+ * swallowed, but the line is kept in memory and goes out ahead of the next line that can be
+ * written, or when the process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 // ReSharper disable once CheckNamespace
@@ -18,7 +21,8 @@
 {
 	/// <summary>
 	/// Only the first call has any effect. The flag is set before the path, so later calls return
-	/// at once and the first path stays, even if a different path is passed.
+	/// at once and the first path stays, even if a different path is passed. A line that another
+	/// thread logs between those two steps is kept and goes out ahead of the header.
 	/// </summary>
 	public static void Initialize(string path = null)
 	{
@@ -27,6 +31,7 @@
 			return;
 		}
 		DiagnosticLog.enabled = true;
+		AppDomain.CurrentDomain.ProcessExit += DiagnosticLog.OnProcessExit;
 		object obj;
 		Monitor.Enter(obj = DiagnosticLog.syncRoot);
 		try
@@ -78,6 +83,7 @@
 	/// <summary>
 	/// Returns at once before Initialize. Otherwise it builds the whole line, starting with the
 	/// local long time string, before taking the lock, so only the append itself is serialized.
+	/// Lines kept from earlier failed writes go out first, each with its original time.
 	/// </summary>
 	internal static void WriteLogLine(string format, params object[] args)
 	{
@@ -91,10 +97,8 @@
 		Monitor.Enter(obj = DiagnosticLog.syncRoot);
 		try
 		{
-			File.AppendAllText(DiagnosticLog.logPath, value);
-		}
-		catch
-		{
+			DiagnosticLog.pendingLines.Add(value);
+			DiagnosticLog.WritePendingLines();
 		}
 		finally
 		{
@@ -103,8 +107,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same line format as WriteLogLine, but File.WriteAllText replaces the file.
-	/// Everything logged earlier, including the header, is lost and only this line remains.
+	/// Uses the same line format as WriteLogLine, but replaces the file. Everything logged
+	/// earlier, including the header and any kept lines, is lost and only this line remains.
+	/// If the write fails, the next write that succeeds still replaces the file.
 	/// </summary>
 	internal static void WriteLogFile(string format, params object[] args)
 	{
@@ -118,14 +123,65 @@
 		Monitor.Enter(obj = DiagnosticLog.syncRoot);
 		try
 		{
-			File.WriteAllText(DiagnosticLog.logPath, value);
+			DiagnosticLog.pendingLines.Clear();
+			DiagnosticLog.droppedLines = 0;
+			DiagnosticLog.replaceFile = true;
+			DiagnosticLog.pendingLines.Add(value);
+			DiagnosticLog.WritePendingLines();
+		}
+		finally
+		{
+			Monitor.Exit(obj);
+		}
+	}
+
+	/// <summary>
+	/// Tries to write every pending line and forgets them only when that succeeds. After a
+	/// failure the oldest lines beyond the limit are given up. The caller holds syncRoot.
+	/// </summary>
+	private static void WritePendingLines()
+	{
+		try
+		{
+			// This encoding replaces malformed characters. The default one throws on them, and
+			// a single bad line would then hold back all the lines after it.
+			using (StreamWriter writer = new StreamWriter(DiagnosticLog.logPath, !DiagnosticLog.replaceFile, new UTF8Encoding(false)))
+			{
+				if (DiagnosticLog.droppedLines > 0)
+				{
+					writer.WriteLine("[earlier log lines lost: {0}]", DiagnosticLog.droppedLines);
+				}
+				foreach (string line in DiagnosticLog.pendingLines)
+				{
+					writer.Write(line);
+				}
+			}
+			DiagnosticLog.pendingLines.Clear();
+			DiagnosticLog.droppedLines = 0;
+			DiagnosticLog.replaceFile = false;
 		}
 		catch
 		{
-		}
-		finally
-		{
-			Monitor.Exit(obj);
+			int excess = DiagnosticLog.pendingLines.Count - DiagnosticLog.MaxPendingLines;
+			if (excess > 0)
+			{
+				DiagnosticLog.pendingLines.RemoveRange(0, excess);
+				DiagnosticLog.droppedLines += excess;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the pending lines a last chance, and leaves the file alone when there are none.
+	/// </summary>
+	private static void OnProcessExit(object sender, EventArgs e)
+	{
+		lock (DiagnosticLog.syncRoot)
+		{
+			if (DiagnosticLog.pendingLines.Count > 0)
+			{
+				DiagnosticLog.WritePendingLines();
+			}
 		}
 	}
 
@@ -135,9 +191,29 @@
 	private static bool enabled = false;
 
 	/// <summary>
-	/// Serializes file access across Initialize, WriteLogLine and WriteLogFile.
+	/// Serializes access to the file, its path and the state of the pending lines.
 	/// </summary>
 	private static object syncRoot = new object();
 
 	private static string logPath = null;
+
+	/// <summary>
+	/// The most lines that stay in memory after a failed write.
+	/// </summary>
+	private const int MaxPendingLines = 256;
+
+	/// <summary>
+	/// Finished lines that have not reached the file yet, oldest first.
+	/// </summary>
+	private static List<string> pendingLines = new List<string>();
+
+	/// <summary>
+	/// Lines given up since the last successful write.
+	/// </summary>
+	private static int droppedLines = 0;
+
+	/// <summary>
+	/// True while a replacement by WriteLogFile has not reached the file yet.
+	/// </summary>
+	private static bool replaceFile = false;
 }
